Pressing Cancel on the login screen while the drive is still mounting in the background does not hold. The user goes back to the Start view, but when the mount succeeds the menu opens anyway, with the drive connected and the user ID saved. Cancel should be final: a mount that finishes afterwards must leave no drive mounted, save no login and not change the screen. Only one such mount should run at a time. A login attempted while one is running or being undone should be turned away with a short message, leaving the typed fields alone.

The problem is a gap between two things that run independently. mountingWithoutOTP hands the slow work to Task.Run and returns at once, so the login screen is still responsive while Mega2StartAndMount is busy. Cancel can therefore run in the middle of a mount. It logs out when the engine says a login is active and goes back to the Start view, but it has no means of telling the task that the user has given up.

The task, for its part, looks only at the result of the mount. When mountState equals MegaState.STATE_MOUNT it sets Connect.State to STATE_CONNECTED, sets MainViewState to MenuView and writes the user ID to the registry. Nothing asks whether the login is still wanted. The later write to MainViewState wins, so the menu replaces the Start view the user has just chosen, on top of a session that Cancel may already have logged out.

Take a concrete run. The user logs in without OTP, presses Cancel while Mega2StartAndMount is working, and the call then returns STATE_MOUNT. Under the present lines the sequence of views is Start and then MenuView, and Connect.State ends as STATE_CONNECTED. Under the new lines TryCompleteMount returns false, UndoCancelledMount calls Mega2UnMount, and the task returns before it reaches the success check. The view stays at Start and no user ID is written.

The second gap is overlap. DoLogin goes from its null check straight on to the input check, with no regard for a mount already under way, and mountingWithoutOTP starts a fresh task each time it is called. Two clicks can therefore put two mounts on the same drive. This matters more once cancelling means unmounting: Mega2UnMount takes no argument, so a late cleanup could take down the drive of a newer login. Fixing Cancel without also allowing only one mount at a time would swap one surprise for another.

I consider stopping the mount itself, for instance with a CancellationToken. Mega2StartAndMount takes a drive, an address, a port, a password and a text flag, and offers nowhere to pass a token. A token would be noticed only after the call returns, which is exactly what a flag gives with less machinery. So the mount is allowed to finish, and its result is thrown away if the user has cancelled. Cancel stays immediate for the user; only the cleanup is delayed.

Another candidate is to have the task check MainViewState or Logined when the mount returns. That reads intent out of state that other screens probably set as well, and it cannot tell a cancelled login from one that has been cancelled and started again. An explicit mark, set by Cancel and read by the task, says precisely what is meant.

The state is two booleans, _MountRunning and _MountCancelled, guarded by _MountLock. I make them static because the mount belongs to the drive and not to one screen. If the login view gets a new view model each time it opens, which is probable but has to be checked, instance fields would forget a mount started by the previous one. Static fields hold in either case.

The moment when the mount completes needs care. TryCompleteMount looks at the cancel mark and gives up the running flag inside a single lock, so a Cancel that takes the lock first is always honoured. If the task takes it first, the mount counts as finished and Cancel behaves as it does today. That leaves a very short window in which the success path has been chosen but MenuView is not yet set. I accept it, because closing it means holding the lock while view state changes.

Holding the lock that long would be risky. A setter on the engine may lead to work on the UI thread, and that same thread could be waiting in Cancel for the lock. So the lock covers only the flags, never a call into the engine or a message box. _MountRunning is also volatile, because DoLogin reads it and the cleanup clears it without taking the lock.

For a cancelled mount, _MountRunning stays true until the unmount has been tried, and that ordering is deliberate. If the flag were cleared first, a new login could claim the drive just before the old cleanup unmounts it. UndoCancelledMount clears it in a finally block, so a failing unmount is logged and does not block logins for the rest of the session. When the cancelled mount did not reach STATE_MOUNT there is nothing to unmount, and only the log entry and the release happen.

Exceptions from Mega2StartAndMount need the same attention. Today such an exception ends the task and no state changes. With a running flag it would also leave every later login refused, so the catch block clears the flag and rethrows. The task still faults as it does now, and I am not turning that into a reported connection failure, since that would be a different change in behaviour.

A cancelled mount leaves Connect.State alone. Marking it STATE_CONNECT_FAIL would report a failure to someone who asked for the login to stop, and STATE_CONNECTED would be false. If the engine itself sets an intermediate state while mounting, that value could linger after a cancel, which still has to be checked. A mount that is not cancelled keeps both outcomes: connected on STATE_MOUNT, failed on anything else.

In DoLogin the new check comes before the input is examined, because a running mount still reads its values from Connect. The login view copies the typed password into the view model and then calls DoLogin with its window, and that call works as before; during a mount it gets a message box and an early return, with LoginID and LoginPassword untouched. Cancel marks the mount before logging out, so a mount that ends during the logout is already known to be unwanted. mountingWithoutOTP keeps its signature and quietly returns if called directly while a mount is running.

Tests need an engine whose mount can be held open. The main one cancels during the mount, lets it return STATE_MOUNT, and checks for one unmount, a view still at Start and no saved user ID. Another does the same with a failed mount and expects no unmount. A third calls DoLogin during the mount and expects only one mount call. The last two make the mount or the unmount throw and check that a following login is accepted. It is also worth checking on a real drive that unmounting works after the session has been logged out.

@@ -6,7 +6,8 @@
  * Common.Engine.Connect, and mountingWithoutOTP reads them from there to mount the drive on a
  * background task. Logined, UseOTP and the view states all live on the engine, so other views see
  * what this class sets. On each failed-login branch, both the local fields and the Connect
- * credentials are cleared.
+ * credentials are cleared. Only one background mount runs at a time. Cancel marks a running mount
+ * as cancelled, and its drive is then unmounted instead of the menu being opened.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
@@ -40,6 +41,16 @@
         /// </summary>
         private string _LoginPassword = string.Empty;
 
+        /// <summary>
+        /// Guards the two mount flags below. They are static because the drive is shared by the
+        /// whole process, so a mount must stay known even if the login view model is replaced.
+        /// </summary>
+        private static readonly object _MountLock = new object();
+        // True from the start of a background mount until it is finished or, if cancelled, undone.
+        private static volatile bool _MountRunning = false;
+        // True when Cancel was pressed while the current mount was running.
+        private static bool _MountCancelled = false;
+
         public string LogoImage => Common.LogoImage;
 
         public string LoginID
@@ -125,10 +136,14 @@
         /// <summary>
         /// Mounts the drive with the address, port, drive letter and password stored in Connect,
         /// and passes "false" as the last argument. Only a STATE_MOUNT result counts as success.
-        /// Any other state marks the connection as failed.
+        /// Any other state marks the connection as failed. A mount cancelled in the meantime does
+        /// neither: its drive is unmounted and the view is left alone. The call does nothing while
+        /// an earlier mount is still running or being undone.
         /// </summary>
         public void mountingWithoutOTP(object obj)
         {
+            if (TryBeginMount() == false) return;
+
             ushort outValue;
             // If Port is not a valid ushort, TryParse leaves outValue at 0, and the mount is still
             // tried with port 0.
@@ -138,7 +153,24 @@
             // state and view state are then set from that task's thread.
             Task.Run(new Action(() =>
             {
-                MegaState mountState = Common.Engine.Mega2StartAndMount(Common.Engine.Connect.Drive, Common.Engine.Connect.IP, outValue, Common.Engine.Connect.UserPassword, "false");
+                MegaState mountState;
+                try
+                {
+                    mountState = Common.Engine.Mega2StartAndMount(Common.Engine.Connect.Drive, Common.Engine.Connect.IP, outValue, Common.Engine.Connect.UserPassword, "false");
+                }
+                catch (Exception)
+                {
+                    // Without this, a mount that throws would block every later login.
+                    _MountRunning = false;
+                    throw;
+                }
+
+                if (TryCompleteMount() == false)
+                {
+                    UndoCancelledMount(mountState);
+                    return;
+                }
+
                 if (mountState == MegaState.STATE_MOUNT)
                 {
                     Connect.State = ConnectStates.STATE_CONNECTED;
@@ -163,6 +195,58 @@
             }));
         }
 
+        /// <summary>
+        /// Claims the drive for a new mount. Returns false while an earlier one still holds it.
+        /// </summary>
+        private static bool TryBeginMount()
+        {
+            lock (_MountLock)
+            {
+                if (_MountRunning == true) return false;
+
+                _MountRunning = true;
+                _MountCancelled = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running mount normally. Returns false if it was cancelled; the drive then stays
+        /// claimed until UndoCancelledMount has finished.
+        /// </summary>
+        private static bool TryCompleteMount()
+        {
+            lock (_MountLock)
+            {
+                if (_MountCancelled == true) return false;
+
+                _MountRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unmounts the drive of a cancelled mount, if it was mounted at all, and then lets the
+        /// next login in, even when the unmount fails.
+        /// </summary>
+        private static void UndoCancelledMount(MegaState mountState)
+        {
+            try
+            {
+                CyraVan.Info(string.Format("Mount was cancelled by user. [{0}]", mountState));
+                if (mountState == MegaState.STATE_MOUNT)
+                    Common.Engine.Mega2UnMount();
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Info(string.Format("Cancelled mount unmount error.... [{0}]", ex.Message));
+            }
+            finally
+            {
+                _MountRunning = false;
+            }
+        }
+
         public ICommand ClickCancelCommand
         {
             get
@@ -172,10 +256,15 @@
         }
         /// <summary>
         /// Logs out of Mega2 only if the engine says a login is active, then always goes back to
-        /// the Start view.
+        /// the Start view. A mount still running is marked first, so that its result is discarded.
         /// </summary>
         private void Cancel(object obj)
         {
+            lock (_MountLock)
+            {
+                if (_MountRunning == true) _MountCancelled = true;
+            }
+
             if (Common.Engine.Logined == true)
             {
                 Common.Engine.Mega2Logout();
@@ -199,6 +288,14 @@
             // box below.
             Window window = obj as Window;
             if (obj == null) return;
+
+            // A running mount still reads the Connect values, and a cancelled one still has to
+            // release the drive, so a new login waits for either. The typed fields are kept.
+            if (_MountRunning == true)
+            {
+                MessageBox.Show(window, "The previous login is still in progress. Please try again shortly.", "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Reading LoginPassword decodes the stored value, so this checks the length of the
             // plain text.
